An instance of DaemonToolsDevice can only ever mount and unmount on device 0. A program whose user already keeps an image on that device cannot put its own image elsewhere, and when the device does not exist the mount just returns null. Let callers choose the device when they create an instance, with numbers outside 0 to 25 refused by ArgumentOutOfRangeException. Let them also ask, as an option, that a mount sets up the missing device first, without ever reducing the number of devices. Unmounting must never create one. Code that chooses nothing must behave as today.

The instance side of this class is tied to one device. Mount passes the literal 0 to the static Mount, asks GetDriveLetter about device 0 to build the root directory, and Unmount passes 0 again. The static methods already take a device number, so the limit does not come from the program being driven. It comes from three literals in the two instance methods, and from a constructor that gives the caller nowhere to state a preference.

The guard in front of those calls is shaped by the same assumption. Both methods stop when GetDeviceCount(exe) is 0 or less, which is exactly the right question for device 0 and the wrong one for any other. With a count of 1, device 0 exists and device 1 does not, yet a test of "more than zero" would let device 1 through. So replacing the literals alone is not enough: the guard has to compare the chosen number with the count.

The choice belongs in the constructor rather than in extra parameters on Mount and Unmount. A mount and its unmount have to agree on the device, and holding the number in the instance means one object cannot mount on one device and unmount another. It also keeps the difference between the two layers clear: the static methods take everything they need as arguments, while an instance carries its executable, and now its device, with it.

Existing use settles the default. The video player manager mounts with new DaemonToolsDevice().Mount(f) and unmounts through a second, separate new DaemonToolsDevice().Unmount(). Both expressions must keep compiling and must keep meaning the same device, so the constructor without arguments stays and selects device 0 with no creation of devices. A caller that picks another number and works through two instances in this way has to give both the same number.

I use chained constructors rather than optional parameters, because that leaves the parameterless constructor in place as a real member for code that is already compiled against it. The field initializer that looks up the executable still runs only once per object, since a constructor that delegates with this(...) leaves the initializers to the one it delegates to. The comment above that field says the constructor only checks the lookup result, which stops being quite true, so I reword it.

The range check needs an upper limit, and the class already has one: SetDeviceCount cuts any count above 26 down to 26. Device numbers start at 0, so the highest number that can fit is 25. I give that limit a name, MaxDeviceCount, and use it both in the clamp and in the constructor, so the two cannot drift apart. It is public because a caller that offers a choice of devices needs the same bound. The clamp itself gives the same results as before.

A number outside the range is a programming mistake, so the constructor throws ArgumentOutOfRangeException instead of letting every later mount return null without a reason. I put this check before the one for the missing executable. For the default device the check always passes, so a caller without arguments on a machine where the executable is missing still gets the same ArgumentNullException with the same text.

For the ordinary guard I use the comparison deviceId < GetDeviceCount(exe). With the default device and a count of 1, the present test 1 <= 0 is false and the mount goes ahead; the new test 0 < 1 is true and it goes ahead as well. With a count of 0 the present code returns null, and 0 < 0 is false, so it still does. A failed query gives -1, and 0 < -1 is false, which again means null. The two forms agree for every count when the device is 0.

Now take device 1 on a machine that reports a count of 1. Today an instance has no way to express this, and its image lands on device 0. With the new constructor and no creation requested, 1 < 1 is false and Mount returns null without touching device 0. With creation requested, the count is raised to 2, the program is asked again, and if it reports 2 then 1 < 2 holds, the image goes to device 1 and the root is built from the letter that device 1 reports.

Creation has to be something the caller asks for. Adding virtual drives changes the user's machine beyond the life of the mount, and today a missing device simply yields null; turning that into a silent change of the system would surprise existing callers. The flag is therefore false unless the longest constructor is used with true. I also leave the new devices in place after an unmount, because removing them could take away something the user has started to rely on.

The Add method looks like the natural tool for creation, but I prefer SetDeviceCount. Reaching device 3 from a count of 1 would take several Add calls, each able to fail halfway, whereas one request for a count of 4 states the result directly. The danger of setting a count is lowering it, so I only do it when the current count is known and is not above the chosen number. If the query fails and gives a negative value, creation gives up and the mount returns null, since setting a count blindly could remove devices.

After raising the count I query it once more rather than relying only on the success of SetDeviceCount. That costs one extra run of the executable, but only on the path where a device was missing. It keeps the rule simple: the image is mounted only when the program itself reports a count that covers the chosen device. Whether every edition of the program allows the full 26 devices is something I cannot assume, and this second question covers a lower ceiling too.

Unmount shares the existence check but never the creation step. An image cannot be on a device that does not exist, so creating one merely to unmount it would be pointless and would leave an empty drive behind. It keeps returning quietly in that case and still ignores the result of the unmount. The comments that speak of device 0, including the one at the top of the class file, need to describe the instance's own device instead.

Tests should pin the constructor bounds first: 0 and 25 are accepted, while -1 and 26 raise ArgumentOutOfRangeException. The accepted cases need the executable to be found, so they probably belong with checks on a prepared machine. There I would cover the default instance with counts of 0 and 1, device 1 with a count of 1 both with and without creation, and an instance on device 0 with creation enabled while several devices exist, where the count must stay as it was. A last case should confirm that Unmount on a missing device leaves the count alone even when creation is enabled.

@@ -3,8 +3,9 @@
  * by running it with command-line switches, reading each command's result from the process exit
  * code. Each static method checks the executable, runs one command through Execute, and turns an
  * exception into false, -1 or '\0'. An instance finds the executable once when it is created, then
- * mounts and unmounts images on device 0 after checking the device count, and maps the reported
- * letter to a root directory.
+ * mounts and unmounts images on its own device, which is device 0 unless the caller picks another
+ * one. It checks the device count first, can raise that count before a mount when asked to, and
+ * maps the reported letter to a root directory.
  */
 using System;
 using System.Diagnostics;
@@ -250,6 +251,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Highest count that SetDeviceCount sends. Device numbers start at 0, so the highest
+		/// usable device number is one less.
+		/// </summary>
+		public const int MaxDeviceCount = 26;
+
 		public static bool SetDeviceCount(FileInfo exe, int count)
 		{
 			if (exe == null)
@@ -265,9 +272,9 @@
 			{
 				count = 0;
 			}
-			if (count > 26)
-			{
-				count = 26;
+			if (count > MaxDeviceCount)
+			{
+				count = MaxDeviceCount;
 			}
 
 			try
@@ -282,31 +289,108 @@
 
 		/// <summary>
 		/// The field initializer runs before the constructor body, so the lookup happens once per
-		/// instance and the constructor only checks its result.
+		/// instance and the constructor body only has to check its result.
 		/// </summary>
 		private FileInfo exe = DaemonToolsExecutable();
 
+		/// <summary>
+		/// Zero-based number of the device that this instance mounts on and unmounts.
+		/// </summary>
+		private readonly int deviceId;
+
+		/// <summary>
+		/// When true, Mount raises the device count if the device does not exist yet.
+		/// </summary>
+		private readonly bool createMissing;
+
+		/// <summary>
+		/// Works on device 0 and never creates devices.
+		/// </summary>
 		public DaemonToolsDevice()
-		{
+			: this(0)
+		{
+		}
+
+		/// <summary>
+		/// Works on the given device and never creates devices.
+		/// </summary>
+		public DaemonToolsDevice(int deviceId)
+			: this(deviceId, false)
+		{
+		}
+
+		/// <summary>
+		/// Works on the given device, from 0 to MaxDeviceCount - 1. With createMissing set, Mount
+		/// creates the device when it does not exist; devices created this way are not removed
+		/// again by Unmount.
+		/// </summary>
+		public DaemonToolsDevice(int deviceId, bool createMissing)
+		{
+			if ((deviceId < 0) || (deviceId >= MaxDeviceCount))
+			{
+				throw new ArgumentOutOfRangeException("deviceId");
+			}
+
+			this.deviceId = deviceId;
+			this.createMissing = createMissing;
+
 			if (exe == null)
 			{
 				throw new ArgumentNullException("Unable to find Daemon Tools");
 			}
 		}
 
+		/// <summary>
+		/// Device numbers start at 0, so the device exists when its number is below the count. A
+		/// count of 0, or -1 from a failed query, therefore gives false for every device.
+		/// </summary>
+		private bool DeviceExists()
+		{
+			return (deviceId < GetDeviceCount(exe));
+		}
+
+		/// <summary>
+		/// Raises the device count just far enough for the device to exist. Returns true without
+		/// changing anything when it already does, and false when it cannot be created.
+		/// </summary>
+		private bool EnsureDevice()
+		{
+			int count = GetDeviceCount(exe);
+
+			// After a failed query the real count is unknown, and setting one could lower it and
+			// remove devices.
+			if (count < 0)
+			{
+				return false;
+			}
+			if (deviceId < count)
+			{
+				return true;
+			}
+
+			// Example: device 3 needs a count of 4.
+			if (!(SetDeviceCount(exe, deviceId + 1)))
+			{
+				return false;
+			}
+
+			// Asks again, so that only a count the program itself reports is relied on.
+			return DeviceExists();
+		}
+
 		public DirectoryInfo Mount(FileInfo file)
 		{
-			// A count of 0, or -1 from a failed query, returns null so that device 0 is never used
-			// when it does not exist.
-			if (GetDeviceCount(exe) <= 0)
+			// Returns null when the device does not exist and was not or could not be created, so
+			// that a missing device is never used.
+			if (!(createMissing ? EnsureDevice() : DeviceExists()))
 			{
 				return null;
 			}
 
-			if (Mount(exe, 0, file.FullName))
-			{
-				// Builds a root such as E:\ from the letter that device 0 reports after the mount.
-				return new DirectoryInfo(GetDriveLetter(exe, 0) + @":\");
+			if (Mount(exe, deviceId, file.FullName))
+			{
+				// Builds a root such as E:\ from the letter that the device reports after the mount.
+				return new DirectoryInfo(GetDriveLetter(exe, deviceId) + @":\");
 			}
 
 			return null;
@@ -314,13 +398,14 @@
 
 		public void Unmount()
 		{
-			// Uses the same device-count guard as Mount; the result of the unmount is ignored.
-			if (GetDeviceCount(exe) <= 0)
+			// A missing device has nothing to unmount, so it is never created here, even with
+			// createMissing set; the result of the unmount is ignored.
+			if (!(DeviceExists()))
 			{
 				return;
 			}
 
-			Unmount(exe, 0);
+			Unmount(exe, deviceId);
 		}
 	}
 }
